The order checks for a 14144 entry accept neighbouring codes that are not in their allowed lists. A truncated next code such as "1420" passes as if it were 14200. On line 2, a previous code of "1414" or an empty one passes too, and a null neighbour throws instead of giving an error. Only complete listed codes should pass; anything else should return the existing transform error, so malformed input is reported where it occurs.

Both neighbour tests keep their allowed codes in one string separated by semicolons and ask whether ctx.Previous or ctx.Next occurs somewhere inside it. IndexOf answers a question about text, not about list membership. Any fragment of the string counts as a hit, so a piece of a code, or a piece that runs across a semicolon, is treated as a valid neighbour. The lists themselves look deliberate; the way they are searched is what is wrong.

Take a Next of "1420". Against "14140;14200" the present IndexOf returns 6, the string is not empty, and the method goes on to return null, meaning no error. When I compare it with the separate entries "14140" and "14200", neither is equal, so the error with msgFailedLineNext and 14200 comes back. Likewise a Previous of "1414" on ActualLine 2 gives index 0 in "14140;14141;14142" today and passes, while an entry by entry comparison rejects it. A Next of "14200" and a Previous of "14142" match a whole entry and pass before and after.

Empty and null values follow from the same cause. An empty Previous gives index 0 and slips through on line 2. An empty Next is saved only by the extra IsNullOrEmpty test. A null Next never reaches that test, because IndexOf is evaluated first and throws ArgumentNullException, so the comment claiming that null is caught is wrong. A null Previous throws in the same way, even on lines other than 2, since the line number is tested second. With equality against real entries, neither null nor empty can match, so both tests give the ordinary TransformError and the separate IsNullOrEmpty condition has no work left.

I considered wrapping both the list and the code in semicolons and keeping IndexOf. That stops plain fragments, but a value containing a semicolon, such as "14140;14200", would still match. Splitting the list and comparing each entry has no such hole and reads as what it means. Since both tests need it, I put it in one small private static method that takes the list and the code. The condicionalValue strings can then stay as they are, in the same notation.

I leave several things alone on purpose. The previous test still applies only when ActualLine is 2; widening it could reject input that is accepted today, and nothing here shows that this is wanted. The line numbers and message texts passed to TransformError stay too, including the 14100 named in the previous message, which does not agree with the allowed list but is a separate question of wording. MDFeInterpreterFactory300 creates this class with a parameterless constructor and stores it under "14144", and that keeps working because only a private method is new.

A test should use a context whose parent is 14140 and pin down the boundary: Next values of "14140" and "14200" return null, while "1420", "14140;14200", empty and null each return an error. For Previous on ActualLine 2, the three listed codes pass, and "1414", empty and null fail. On another line, a null Previous with a valid Next should return null rather than throw. It still has to be checked whether any caller leaves Previous empty on line 2; that seems unlikely, as a 14140 parent should probably come before the entry.

@@ -30,9 +30,9 @@
             condicionalValue = "14140;14141;14142"; // Linhas que deveria ser a anterior
             line = "14100";
             missingTags = InterpreterHelper.msgFailedLinePrevious + line;
-            // This test fires only on ActualLine 2. For example, a Previous of "14142" is found at
-            // index 12 of "14140;14141;14142", so there is no error.
-            if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
+            // This test fires only on ActualLine 2. The whole code must match: a Previous of "14142"
+            // is in the list, so there is no error, while "1414" or an empty Previous is an error.
+            if (!IsCodeInList(condicionalValue, ctx.Previous) && ctx.ActualLine == 2)
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
                              missingTags);
@@ -41,9 +41,9 @@
             condicionalValue = "14140;14200"; // Linhas que deveria ser a próxima
             line = "14200";
             missingTags = InterpreterHelper.msgFailedLineNext + line;
-            // A Next of "14200" is found at index 6 and passes. A null or empty Next is caught by
-            // IsNullOrEmpty, because an empty string always has IndexOf 0.
-            if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // A Next of "14200" is in the list and passes. A fragment such as "1420" is an error,
+            // and so is a null or empty Next, because neither equals a code of the list.
+            if (!IsCodeInList(condicionalValue, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
                              missingTags);
@@ -51,5 +51,23 @@
 
             return null;
         }
+
+        /*
+         * Tells whether a code is one of the entries of a list separated by semicolons.
+         * Only a whole code matches: "1420" is not in "14140;14200", although its characters
+         * occur there. A null or empty code is never in the list.
+         */
+        private static bool IsCodeInList(string codes, string code)
+        {
+            foreach (string allowed in codes.Split(';'))
+            {
+                if (allowed == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
